GetElementEdges on GroupElemEdgeMethod is all or nothing: it creates an FEElemEdge object for every edge in the selection, however many there are. On a fine mesh, a caller that only wants a sample or a preview pays for the whole list.

Let callers give an upper limit on the edges returned, and tell them how many edges the full selection holds, so that they can see when the result is cut short. A limit below 1 should be rejected with ArgumentOutOfRangeException. The existing call without arguments must keep returning every edge.

GetElementEdges makes one native call, JA_GROUP_ELEM_EDGE_METHOD_get_element_edges, which fills in a count, numElementEdges, and a pointer, elementEdges. After the status check, both go straight into JAM.ToObjectArray, which returns the FEElemEdge array. The count is therefore known before any managed object is created, but the method never uses it to decide how much to convert.

That is the cause of the awkwardness. Suppose the native side reports 250000 edges and the caller wants 500 of them for a preview. Under the present lines, ToObjectArray is asked for 250000 objects, and the caller throws away 249500 of them. Trimming the array in the caller does not help, because the conversion has already happened by then. The limit has to sit between the native call and the conversion, and only this class has access to that point.

I want a second form of GetElementEdges that takes maxElementEdges and has an out parameter, totalElementEdges. It passes the smaller of numElementEdges and maxElementEdges to ToObjectArray and reports the full count separately. With 250000 edges and a limit of 500, the conversion covers 500 edges and totalElementEdges is 250000. With 12 edges and the same limit, the conversion covers 12 and the total is 12. The caller detects a shortened result by comparing the array length with the total, so no extra flag is needed.

The alternative that the code suggests first is a limit stored as a property on the method object. I prefer an argument. GroupElemEdgeMethod wraps a native object, and a managed property would not change what that object selects, so anything else that works from the handle would ignore the setting. An argument makes it plain that the limit belongs to one retrieval. A start index for paging is also tempting, but it would mean moving elementEdges forward by a native element size that nothing here states, so I leave it out.

The limit cannot go to the native side either, since the query accepts only the handle and the two out parameters. The query still covers the whole selection, and the saving is confined to the creation of FEElemEdge objects. I want the documentation to say so, because a reader could otherwise expect the selection itself to become cheaper. It also explains why the total comes at no extra cost.

Small limits need a decision. A limit of 0 would ask ToObjectArray for no objects while the pointer still refers to a filled native array, a combination that the present code never produces. ToObjectArray probably also takes care of releasing that array, and I do not want to depend on how it treats a zero count in that situation. So I reject anything below 1 with ArgumentOutOfRangeException, before StartCall and before any native work. An empty selection still passes a count of 0, exactly as it does now. What remains to be checked is that ToObjectArray releases by pointer and not by count, because a shortened count now reaches it together with the full array.

The call without arguments has to keep its signature and its result. SmartSelectionManager hands out these objects through CreateGroupElemEdgeMethod, and code that receives one probably calls GetElementEdges() directly. I let that form delegate to the new one with int.MaxValue. The smaller of any int count and int.MaxValue is the count itself, so ToObjectArray receives the same arguments as before. Delegating also keeps a single path with one StartCall, one SetLicenseContext and one status check, all in their present order.

Failure handling stays as it is: a nonzero status throws through NXException.Create before either native value is used. I assign totalElementEdges only after that check, so a failed query never passes off a meaningless number as a total. The comment at the top of the file describes GetElementEdges as converting everything it fetches, so it has to mention the limited form as well.

A test should pin down four cases against a selection of known size. A limit below that size returns exactly that many edges, and they match the start of the unlimited result, while the total gives the full size. A limit equal to or above the size returns everything, with the total equal to the array length. Limits of 0 and -1 throw ArgumentOutOfRangeException. Finally, the call without arguments returns the same edges as a call with a limit of int.MaxValue. Repeating a limited call many times while watching native memory would settle the question about releasing the array.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native selection method that yields mesh element edges. The base SelectionMethod holds
  * the native handle passed to the constructor. GetElementEdges fetches a count plus an array
- * pointer and converts them into FEElemEdge wrappers, and FreeResource disposes the native object
- * through the same handle. Any nonzero native status becomes an NXException.
+ * pointer and converts them into FEElemEdge wrappers, either all of them or only the leading ones
+ * up to a limit given by the caller, and FreeResource disposes the native object through the same
+ * handle. Any nonzero native status becomes an NXException.
  */
 using System;
 
@@ -14,11 +15,17 @@
     /// <summary>
     /// Represents a selection method that returns a list of <see cref="FEElemEdge"/>. 
     /// </summary>
+    /// <remarks>
+    /// A selection on a fine mesh can hold a very large number of edges. Callers that need only some
+    /// of them, for example for a preview, can limit how many <see cref="FEElemEdge"/> objects are
+    /// created and still learn the size of the whole selection.
+    /// </remarks>
     public class GroupElemEdgeMethod : SelectionMethod
     {
         /// <summary>
         /// Both functions are keyed by the native method handle and report failure through a
-        /// nonzero int return.
+        /// nonzero int return. The edge query accepts no limit, so it always reports the whole
+        /// selection.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_GROUP_ELEM_EDGE_METHOD_dispose", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -59,6 +66,31 @@
         /// </summary>
         public NXOpen.CAE.FEElemEdge[] GetElementEdges()
         {
+            int totalElementEdges;
+            return GetElementEdges(int.MaxValue, out totalElementEdges);
+        }
+        /// <summary>
+        /// Creates an array of at most <paramref name="maxElementEdges"/> <see cref="FEElemEdge"/>
+        /// objects, taken from the start of the selection.
+        /// </summary>
+        /// <remarks>
+        /// The query still covers the whole selection; only the creation of objects is limited.
+        /// </remarks>
+        /// <param name="maxElementEdges">Largest number of edges to return; must be at least 1.</param>
+        /// <param name="totalElementEdges">
+        /// Number of edges in the whole selection. It exceeds the length of the returned array when
+        /// the limit left edges out.
+        /// </param>
+        /// <returns>The leading edges, in the order in which the selection method reports them.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxElementEdges"/> is less than 1.
+        /// </exception>
+        public NXOpen.CAE.FEElemEdge[] GetElementEdges(int maxElementEdges, out int totalElementEdges)
+        {
+            if (maxElementEdges < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxElementEdges", maxElementEdges, "The limit must be at least 1.");
+            }
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             int err;
@@ -69,9 +101,14 @@
             err = JA_GROUP_ELEM_EDGE_METHOD_get_element_edges(Handle, out numElementEdges, out elementEdges);
             if (err != 0) throw NXException.Create(err);
             
+                // The limit is applied before the conversion, so no objects are created for the
+                // edges that are left out. It is at least 1, so the count is 0 only for an empty
+                // selection.
+                totalElementEdges = numElementEdges;
+                int convertedElementEdges = System.Math.Min(numElementEdges, maxElementEdges);
                 // ToObjectArray receives FEElemEdge as the element type, so the returned array can
                 // be cast to FEElemEdge[].
-                return (NXOpen.CAE.FEElemEdge[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.FEElemEdge), numElementEdges, elementEdges);
+                return (NXOpen.CAE.FEElemEdge[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.FEElemEdge), convertedElementEdges, elementEdges);
         }
 
     }
